Order dates in H rows of the transfer order import are only accepted as yyyyMMdd. A source system that writes 31.12.2024 cannot be imported, and the file still passes validation and fails only when the order is being built.

Let administrators state the expected date layout through a transfer order module setting, `import-default-date-format`, with yyyyMMdd still applying when it is absent or empty. The stated layout replaces the default one. Dates should read the same whatever the server's regional settings. A file whose H row date does not fit should be refused at validation, with a message giving the value and the expected layout.

The date in column 4 of an H row is read in one place, in `CreateObject`, by `DateTime.ParseExact` with the literal "yyyyMMdd". Any other layout throws a `FormatException`. `ValidateData` doesn't look at that date at all: for an H row it checks that column 0 is an accepted row type, and its own comment says that H rows get no further checks. So there are two gaps: the layout can't be chosen, and a wrong one is noticed too late, when rows are already being turned into orders.

Take an H row dated "31.12.2024". Under the present lines it passes the row type check and the loop moves on, and later `ParseExact` throws on it. How the surrounding import treats that exception still has to be checked, but it can't be as clear to the user as a validation message. With the new lines and no setting, `ValidateData` returns `Error` with "Cannot parse date value from 31.12.2024, expected layout yyyyMMdd". With the setting at "dd.MM.yyyy", the same row validates and the order gets 31 December 2024. A row dated "20241231" with no setting gives the same date as today.

The natural home for the choice is the module settings, because the file summary already describes the state and the template as coming from there with fixed keys as fallback. I follow that pattern: an attribute looked up by its `ElementKey`, used when it has a value, with yyyyMMdd behind it as a named constant. `ValidateData` already has to run before `CreateObject`, so it can resolve the layout once and leave it in a field for `CreateObject` to read. That keeps the check and the parse on the same layout.

I considered accepting the configured layout and yyyyMMdd side by side, which looks friendlier. It is unsafe with digit-only layouts. If the setting is "ddMMyyyy", the text "20121123" is a valid day 20, month 12, year 1123, while under yyyyMMdd it is 23 November 2012. Trying both would let a wrong file through with a wrong date whenever the first attempt happens to succeed. One layout per installation means a file either fits or is refused, so the configured value replaces the default rather than joining it.

The provider is a single shared instance, reached through `CyroraTOImportProvider.Instance`, so anything kept in a field outlives one import. For that reason I assign the layout on every `ValidateData` call, either from the setting or from the constant, and never leave the earlier value in place. The field also starts out as the constant, so it is never null even before the first validation.

Passing null as the format provider means the current culture. That hardly matters for eight digits, but in a custom layout a slash stands for the culture's own date separator, so "dd/MM/yyyy" would accept different text on different servers. I use the invariant culture in both places. For yyyyMMdd this gives the same result on any server whose culture uses the Gregorian calendar; only a culture with another default calendar would read the year differently today.

An empty date cell and a mistyped layout that the date does not fit both need no special handling: `TryParseExact` returns false for them, and the message names both the value and the layout, so a bad setting of that kind is recognisable as such. I keep `ParseExact` in `CreateObject`, because after validation of the same rows it should not fail, and if someone skips validation the exception they get is still the same one. Institutions and users stay out of validation; that is a separate concern. Several comments state the fixed layout or the lack of H row checks, so they have to be brought in line.

A test should pin down that an H row with a yyyyMMdd date still validates as `OK` without the setting, that "31.12.2024" then gives `Error` with the value and layout in the message, and that with "dd.MM.yyyy" configured the outcomes swap. Existing tests that expect `OK` keep passing as long as their H rows carry yyyyMMdd dates, which they probably do. Since the settings are probably loaded when the shared instance is created, testing the configured case needs them in place before first use.

@@ -1,8 +1,9 @@
 /*
  * Imports transfer orders from a CSV file in which each H row starts an order and the D rows after
- * it add product lines to that order. ValidateData works out the state and the template from
- * module settings, falling back to fixed keys, and checks every D row. It must run before
- * CreateObject, which reads both. CreateObject builds the orders in memory and tracks the current
+ * it add product lines to that order. ValidateData works out the state, the template and the date
+ * layout from module settings, falling back to fixed values, and checks every D row and the date
+ * of every H row. It must run before CreateObject, which reads all three. CreateObject builds the
+ * orders in memory and tracks the current
  * order in a shared field. FinalizeData saves each order as a request and then clears that state.
  * Because one shared instance serves every import, the gathered orders and the current order carry
  * over between calls until FinalizeData runs.
@@ -38,6 +39,15 @@
     /// </summary>
     TypeVO state;
     readonly List<TypeVO> toStates;
+    /// <summary>
+    /// Layout of the H-row date when the module settings name no other.
+    /// </summary>
+    const string DefaultDateFormat = "yyyyMMdd";
+    /// <summary>
+    /// Set by ValidateData, which checks the H-row dates against it; CreateObject parses them
+    /// with it.
+    /// </summary>
+    string dateFormat = DefaultDateFormat;
     readonly ModuleSettingsVO settings;
     readonly List<ProductVO> products;
     readonly List<TypeVO> productTypes;
@@ -128,9 +138,17 @@
         return ValidationResult.Error;
       }
 
-      // Checking stops at the first bad row. Column 0 must be exactly "D" or "H". H rows get no
-      // further checks here, because their institutions and user are looked up only in
-      // CreateObject.
+      // The date layout is assigned on every call, so a value from an earlier import is never kept.
+      // A configured layout replaces the default instead of joining it, because digit-only layouts
+      // can be mistaken for each other.
+      ModuleSettingsAttributeVO dateFormatAttr = settings.Attributes.Find(a => a.ElementKey == "import-default-date-format");
+      dateFormat = dateFormatAttr != null && !String.IsNullOrEmpty(dateFormatAttr.Value)
+        ? dateFormatAttr.Value
+        : DefaultDateFormat;
+
+      // Checking stops at the first bad row. Column 0 must be exactly "D" or "H". Of the other H
+      // row columns only the date is checked here, because the institutions and user are looked up
+      // only in CreateObject.
       for (int i = 0; i < pData.Rows.Count; i++)
       {
         Welvolor.Dalnetix.AdminTool.VO.DataImport.DataRow row = pData.GetRow(i);
@@ -144,6 +162,17 @@
           return ValidationResult.Error;
         }
 
+        if (headerRowIndicatorCell.OriginalCellValue == "H")
+        {
+          DataCell dateCell = getCell(row, 4);
+          DateTime dateValue;
+          if (!DateTime.TryParseExact(dateCell.OriginalCellValue, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+          {
+            errMsg = String.Format("Cannot parse date value from {0}, expected layout {1}", dateCell.OriginalCellValue, dateFormat);
+            return ValidationResult.Error;
+          }
+        }
+
         if (headerRowIndicatorCell.OriginalCellValue == "D")
         {
           int value;
@@ -190,7 +219,7 @@
       DataCell headerRowIndicatorCell = getCell(pRow, 0);
 
       // H row columns: 1 order number, 2 code of the institution billed, 3 institution code, 4
-      // date as yyyyMMdd, 5 note, 6 payment-terms key, 7 user.
+      // date in the layout held by dateFormat, 5 note, 6 payment-terms key, 7 user.
       if (headerRowIndicatorCell.OriginalCellValue == "H")
       {
         // Cleared first so that, if this H row is refused, the D rows after it do not attach to
@@ -235,8 +264,9 @@
         toItem.InstitutionIBAN = orgvo.IBAN;
         toItem.InstitutionICO = orgvo.ICO;
 
-        // ParseExact throws a FormatException on any other layout.
-        toItem.Date = DateTime.ParseExact(getCell(pRow, 4).OriginalCellValue, "yyyyMMdd", null);
+        // ValidateData has checked this cell against the same layout; ParseExact throws a
+        // FormatException on any other.
+        toItem.Date = DateTime.ParseExact(getCell(pRow, 4).OriginalCellValue, dateFormat, CultureInfo.InvariantCulture);
         toItem.Note = getCell(pRow, 5).OriginalCellValue;
 
         // The payment-terms key is matched case-insensitively against the values of the
